Dictionary lookups go wrong when the selected text carries white space. A selection usually brings a trailing line break, sometimes leading spaces or tabs, and a phrase can break across lines. All of that is URL-escaped and sent as part of the search word, so " apple\r\n" is looked up with the spaces and line breaks in it. A selection made only of spaces or line breaks still builds an address and goes to the network, as if it were a real word. Surrounding white space should be ignored, inner runs of it should count as one space, and a text made only of white space should be refused the way an empty one is.

Both public entry points, GetYahooDictLink and GetDictionaryResult, build their address through ConstructQueryString. That method refuses only a null text or one of length zero. Anything else goes straight into Uri.EscapeDataString(pSrcText) and is appended after the base for the language pair. The text is never cleaned up, so every space, tab, carriage return and line feed the caller hands over becomes part of the query.

Take English to Japanese with the text " apple\r\n". Its length is 8, so the guard lets it through. The address ends in p=%20apple%0D%0A&dic_id=ejje, and the dictionary is asked about a word that begins with a space and ends with a line break. Now take a text of three spaces. That also passes the guard and yields p=%20%20%20. GetDictionaryResult then makes a real request and most likely ends in PARSINGERROR. GetYahooDictLink hands back a link to a search page for nothing. PPTranslation passes the selected text on as it is, so it probably does no trimming of its own.

My plan is to put the fix inside ConstructQueryString, because both callers go through it. I'll build a cleaned search text before anything else and refuse when it comes out empty. Since that check sits where the null-or-empty check sits now, before any base is chosen, a text made only of white space returns false and leaves pQueryString untouched, exactly like an empty one. The callers already know what to do with that false. GetYahooDictLink turns it into a null link, and GetDictionaryResult returns PARAMETER_INVALID, because IsValidDictionary runs first and the query check comes after it. The escape line then uses the cleaned text in place of pSrcText.

For the cleaning I'll write a small private static helper that walks the characters and tests each with char.IsWhiteSpace. Leading white space is dropped. An inner run becomes a single pending space that is written only when another non-space character follows, so trailing white space is dropped too. string.Trim would deal with the ends but not with a line break in the middle of a phrase such as "take\r\noff". A regular expression would need a new import just for this. StringBuilder is already available through the System.Text import. char.IsWhiteSpace also covers the no-break space and the ideographic full-width space, which matters for the Japanese dictionaries. Other characters pass through unchanged, so the escaping of real words does not change.

With the new behaviour, " apple\r\n" for English to Japanese ends in p=apple&dic_id=ejje, "take\r\noff" ends in take%20off, and three spaces return false before any address exists. Text that was already clean gives exactly what it gives today. "a b" still ends in a%20b followed by the ejje selector, so the example in the doc comment stays true. I'll extend that comment to say that surrounding white space is dropped, inner runs are folded, and text of white space alone is treated as empty.

Three doc comments describe the empty case and need to match the new behaviour. GetYahooDictLink promises null when the text is empty. GetDictionaryResult promises PARAMETER_INVALID for an empty text. ConstructQueryString says an empty or null text returns false. Each will now say that text made only of white space counts too. I'll also update the comment on the escape line, because the thing being escaped is now the cleaned text.

There are a few edge cases. A null text still returns false, because the helper maps null to an empty string. A single word with no white space produces the same address as before. A text with a lone null character, or other control characters that are not white space, is left alone, which is no change from today. Nothing outside ConstructQueryString sees the cleaned text. pSrcText itself is not modified, and no result, copyright string or error code changes for input whose only white space was single inner spaces.

The helper is private, so a test should go through the public GetYahooDictLink. For English to Traditional Chinese, " apple\r\n" should give a link ending in p=apple. "take\r\n\toff" should end in take%20off. A text of spaces and line breaks should leave the link null. Calling GetDictionaryResult with English to Japanese and a text of white space alone should return PARAMETER_INVALID without touching the network. The existing IsValidDictionary checks need nothing new.

@@ -66,8 +66,8 @@
         }
         
         /// <summary>
-        /// Leaves the search page address in pQueryString, or null when the text is empty or the
-        /// pair has no page; PPTranslation tests for that null.
+        /// Leaves the search page address in pQueryString, or null when the text is empty or
+        /// white space alone, or the pair has no page; PPTranslation tests for that null.
         /// </summary>
         public void GetYahooDictLink(string GoogleUICode, int srcLang, int dstLang, int uiLang, string pSrcText, ref string pQueryString)
         {
@@ -82,8 +82,9 @@
         }
         
         /// <summary>
-        /// Returns PARAMETER_INVALID for a refused pair or an empty text, NETUNAVAILABLE when the
-        /// request or the read throws, and PARSINGERROR when the page yields no dictionary part.
+        /// Returns PARAMETER_INVALID for a refused pair or a text that is empty or white space
+        /// alone, NETUNAVAILABLE when the request or the read throws, and PARSINGERROR when the
+        /// page yields no dictionary part.
         /// Otherwise it returns SUCCESS with pResult set, and with pCopyright set for a known UI
         /// language.
         /// </summary>
@@ -230,13 +231,17 @@
         /// <summary>
         /// Builds the address from one base per pair group, then the escaped text, then a
         /// dictionary selector for English and Japanese. For example, English to Japanese with text
-        /// "a b" ends in a%20b followed by the ejje selector. An empty or null text returns false
-        /// and leaves pQueryString untouched; a pair with no base sets it to empty and returns
-        /// false.
+        /// "a b" ends in a%20b followed by the ejje selector. White space around the text is
+        /// dropped and inner runs of it become one space, so " a\r\nb " gives the same a%20b. A
+        /// text that is null, empty or white space alone returns false and leaves pQueryString
+        /// untouched; a pair with no base sets it to empty and returns false.
         /// </summary>
         private bool ConstructQueryString(int srcLang, int dstLang, string pSrcText, ref string pQueryString)
         {
-            if (null == pSrcText || pSrcText.Length == 0)
+            // Surrounding white space and line breaks from a selection are not part of the word
+            // looked up, so a text made only of them counts as empty.
+            string searchText = NormalizeSearchText(pSrcText);
+            if (searchText.Length == 0)
             {
                 return false;
             }
@@ -269,8 +274,8 @@
                 return false;
             }
 
-            // The search text is appended URL-escaped.
-            pQueryString += Uri.EscapeDataString(pSrcText);
+            // The tidied search text is appended URL-escaped.
+            pQueryString += Uri.EscapeDataString(searchText);
 
             if ((srcLang == PPDefine.PPTRANSLATION_LANG_ENGLISH && dstLang == PPDefine.PPTRANSLATION_LANG_JAPANESE)
                 || (srcLang == PPDefine.PPTRANSLATION_LANG_JAPANESE && dstLang == PPDefine.PPTRANSLATION_LANG_ENGLISH)
@@ -282,6 +287,38 @@
             System.Diagnostics.Debug.WriteLine(pQueryString);
 
             return true;
+        }
+
+        /// <summary>
+        /// Trims white space at both ends of the search text and folds every inner run of white
+        /// space, line breaks and tabs included, into one space. For example " take\r\noff "
+        /// becomes "take off". Null or a text of white space alone gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string pSrcText)
+        {
+            if (null == pSrcText)
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(pSrcText.Length);
+            bool pendingSpace = false;
+            foreach (char c in pSrcText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped; an inner run waits for the next word.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
